The rule for which page the character popup is on is split between two places today. Show sets the page index to zero and has its own branch for a description with no pages, while the OK handler moves the index forward and reads the page text by itself. Any change to how pages are picked has to be made twice, and only one of the two handles the empty case. Hide also checks the callback for null before calling a method that checks it again. I'd like page selection in one place and Hide simplified, with nothing changing for players or callers.

Two paths put a page on screen. In Show, after the description is split on the "[...]" marker with empty entries removed, the code sets mCurrentMessageIndex to 0. It then branches: if mMessageList.Length is 0 it calls PopulateMessage with string.Empty, and otherwise it calls PopulateMessage with mMessageList[mCurrentMessageIndex]. In OnOkPressed, when the typewriter has finished and IsCurrentMessageFinal is false, the code does ++mCurrentMessageIndex and then PopulateMessage(mMessageList[mCurrentMessageIndex]). Both paths do the same three things: choose an index, turn that index into a page string, and start typing it. They just write it differently, and only Show knows what to do when there is no page behind the index.

That split is the weakness. If page handling ever changes, for example how a missing page is shown or what has to happen each time a page becomes current, it has to be done in both places. The empty-list case lives only in Show. That is correct today because OnOkPressed can't reach an index without a page, but a reader has to work that out from the comment and from IsCurrentMessageFinal.

I want one private method that takes the index of the page to show. It stores the index in mCurrentMessageIndex, looks up the text with a bounds check (the page if index is below mMessageList.Length, otherwise string.Empty), and hands the text to PopulateMessage. Show then calls it with 0, and OnOkPressed calls it with mCurrentMessageIndex + 1. I also considered putting the empty fallback inside PopulateMessage. I decided against it because PopulateMessage deals only with the typewriter and the label and knows nothing about indexes, and I want to keep it that way. A getter for the "current message" alone would still leave each caller to set the index itself, so that is also weaker than a method that does both.

The second cleanup is in Hide. It calls PopupWindow.Hide() and then, only if mHideCompleteCallback is not null, calls ExecuteHideCompleteCallback. That method does the same null check first and clears the field after running the callback. The outer check adds nothing, so Hide can call ExecuteHideCompleteCallback directly. The comment there saying the callback runs at most once per Show stays true, because the clearing is unchanged.

Here is a concrete input, "A[...]B". Today Show splits it into two pages, sets the index to 0, and types "A". Once typing finishes and OK is pressed, IsCurrentMessageFinal compares 0 against 1 and returns false, so the index goes to 1 and "B" is typed. Pressing OK again finds 1 >= 1 and hides the popup. With the new method, Show calls it with 0 and gets "A". OK calls it with 1 and gets "B", because 1 is below a length of 2. The final press hides exactly as before.

For an empty description, Split with RemoveEmptyEntries returns no entries. Today Show takes the Length == 0 branch, types a blank page, and leaves the index at 0. IsCurrentMessageFinal then sees 0 >= -1 and OK hides at once. With the new method, the index is set to 0, 0 is not below a length of 0, so the text is string.Empty and the same blank page is typed with the same index. The explanatory comment in Show needs to follow the fallback into the new method, so I will move and reword it there rather than leave it describing a branch that no longer exists.

Order of effects matters a little. Today the index is assigned before PopulateMessage runs, and PopulateMessage does not read the index itself. The finish handler reads it later through IsCurrentMessageFinal when it sets the button label. The new method also assigns the index first, so the label logic sees the same value. OnOkPressed still plays the click sound after showing the next page, and Show still plays the popup sound after the first page, so the sound order is unchanged. The public signatures of Show, Hide, OnOkPressed and ExecuteHideCompleteCallback stay as they are. UiNavigator calls Show with five arguments including the callback, and that call keeps working unchanged.

A test should pin down three cases. A three-page description should move through indexes 0, 1 and 2, with the label reading continue on the first two pages and OK on the last. An empty description should show a blank page that hides on the first OK. Hide should invoke the stored callback once, and a second Hide or a direct ExecuteHideCompleteCallback should not invoke it again.

@@ -51,18 +51,8 @@
 
         // Load up and split string on [...] to create the back and forth messages.
         mMessageList = unitLocDescription.Split(new string[] { DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
-        mCurrentMessageIndex = 0;
-        // Empty entries are dropped, so "A[...][...]B" gives two pages. An empty description gives
-        // no pages and shows a blank one, which IsCurrentMessageFinal counts as final (0 >= -1),
-        // so OK hides the popup at once.
-        if (mMessageList.Length == 0)
-        {
-            PopulateMessage(string.Empty);
-        }
-        else
-        {
-            PopulateMessage(mMessageList[mCurrentMessageIndex]);
-        }
+        // Empty entries are dropped, so "A[...][...]B" gives two pages.
+        ShowMessageAt(0);
 
         SundownAudioManager.Instance.PlaySfx(SundownAudioManager.SoundEffect.UICharacterPopup);
     }
@@ -70,11 +60,7 @@
     public void Hide()
     {
         PopupWindow.Hide();
-
-        if (mHideCompleteCallback != null)
-        {
-            ExecuteHideCompleteCallback();
-        }
+        ExecuteHideCompleteCallback();
     }
 
     public void OnOkPressed()
@@ -89,8 +75,7 @@
             {
                 // Stays in range because IsCurrentMessageFinal returned false, so at least one
                 // later page exists.
-                ++mCurrentMessageIndex;
-                PopulateMessage(mMessageList[mCurrentMessageIndex]);
+                ShowMessageAt(mCurrentMessageIndex + 1);
             }
 
             SundownAudioManager.Instance.PlaySfx(SundownAudioManager.SoundEffect.UIButtonClick);
@@ -105,6 +90,18 @@
             // Cleared after running, so Hide and direct calls invoke it at most once per Show.
             mHideCompleteCallback = null;
         }
+    }
+
+    /// <summary>
+    /// Makes the page at index the current one and starts typing it. An index with no page behind
+    /// it only happens when the description gave no pages; a blank page is shown then, which
+    /// IsCurrentMessageFinal counts as final (0 >= -1), so OK hides the popup at once.
+    /// </summary>
+    private void ShowMessageAt(int index)
+    {
+        mCurrentMessageIndex = index;
+        string messageParagraph = index < mMessageList.Length ? mMessageList[index] : string.Empty;
+        PopulateMessage(messageParagraph);
     }
 
     private void PopulateMessage(string messageParagraph)
